The option checkboxes each save their state as an empty marker file next to the program, but eleven handlers repeat the same create-or-delete code, and they disagree on failure. When the folder cannot be written (for example, a read-only install folder), most handlers let the I/O exception escape the event handler. The `checkBox5` handler drops the error silently. In neither case does the user learn that the setting will not survive a restart. All options should save the same way: the same marker names and the same reversed marker for the promotion icon option. A save failure should show on the status line and never escape the handler.

Each option handler in this part of `Form1` follows the same scheme. When its checkbox is checked it creates an empty file in `Application.StartupPath`. When the box is cleared it deletes that file, after checking that the file exists in all handlers but `CheckBox5`. The handlers are `CopyNet`, `CopyNet2`, `CheckBox5`, `TaobaoRelate`, `CaijiMode`, `TmallShop`, `RealMatch`, `CaijiToImg`, `ShopDescBgColor`, `SearchRecommend` and `PromotIcon`. Two things always differ between them: the marker name and which checkbox they read. `PromotIcon` is the exception, because it creates its marker while `checkBox13` is unchecked.

The real problem is failure handling. Ten of these handlers call `File.CreateText` or `new StreamWriter(path, false)` and `File.Delete` with no `try` at all. If the startup folder is read-only, writing the marker throws, usually with an `UnauthorizedAccessException` or an `IOException`, and the exception leaves a checkbox event handler. `CheckBox5_ChechdChanged` goes the other way. It wraps everything in `catch (System.Exception) { }`, so the same failure vanishes. In both cases the checkbox shows a state that is not stored, and the user only finds out at the next start.

I want one place that owns the marker rule. I'll add a private helper that takes the marker file name and whether the marker should exist. The helper builds the path exactly as today, with `Application.StartupPath + @"\" + fileName`. It creates the file with `File.CreateText` and closes it, or it deletes the file when it exists. Any exception is caught and reported through `fPutLineForMsg(..., 1)`, the status-line call this file already uses. Every handler becomes a single call with its own literal name and its own checkbox. `PromotIcon` passes `!this.checkBox13.Checked`, so its reversed meaning is kept.

The helper and its signature carry no hidden protocol. What really matters is the names on disk. Other code probably tests for these exact files at startup, and saved installs already have them. So every name stays character for character as it is now: `USE_COPY.NET`, `USE_COPY.NET2`, `TAOBAO.txt`, `TAOBAORELATE.txt`, `CJM.txt`, `TMALLSHOP.txt`, `REALMATCH.txt`, `CaijiToImg.txt`, `USE_COPY_SHOPDESCBGCOLOR.txt`, `SearchRecommend.txt` and `USE_PromotIcon.txt`. I keep the string concatenation rather than `Path.Combine`, so the path string is exactly the same even in odd cases such as a startup path that ends in a separator.

The existing code uses two ways to create the file, `File.CreateText(path)` and `new StreamWriter(path, false)`. Both open the file for writing, create it or truncate it, and are closed with nothing written. The marker ends up as a zero-byte file either way. Using only `File.CreateText` in the helper therefore changes nothing on disk.

Deletion also differs today. `CheckBox5` calls `File.Delete` without checking `File.Exists`, while the others check first. `File.Delete` does not throw for a missing file in an existing folder, so checking first inside the helper gives the same result for `TAOBAO.txt`. It also avoids relying on that behaviour.

I considered two other ways to handle a failure. One is to flip the checkbox back. That would fire `CheckedChanged` again, which calls the helper again, and would need a re-entrancy guard. It would also break the rule that the box keeps its new state, which the `checkBox5` comment states today. The other is to ignore errors everywhere, the way `checkBox5` does. That at least stops the exceptions, but it keeps the silent loss of the setting, which is the part that hurts users. Reporting on the status line keeps the box where the user put it and still tells them. This costs the least and fits the file, since `ClearData_Click` and `RegisterUsers` already report this way.

This is the one change a caller or user can notice. Any option's save failure now shows a status message such as "选项保存失败【USE_COPY.NET】" followed by the exception text, where today it would have escaped the handler. For `checkBox5` the same failure is now visible instead of silent. When the folder is writable, nothing changes in any handler.

A concrete case is checking `checkBox3` when the startup folder denies writes. Today `File.CreateText(Application.StartupPath + @"\USE_COPY.NET")` throws, and the exception leaves `CopyNet_CheckedChanged`. With the helper, the same call throws inside its `try`. The status line then reads "选项保存失败【USE_COPY.NET】" plus the access-denied message, the handler returns normally and the box stays checked.

A second case is clearing `checkBox8` when `TMALLSHOP.txt` does not exist. Today `File.Exists` is false and nothing happens, and with the helper `File.Exists` is false too, so there is still no file operation and no message. Checking `checkBox13` on a writable folder deletes `USE_PromotIcon.txt` today. The new call passes `false` and deletes it too.

Comments need care. The comment above `CopyNet` describes the marker scheme. I move it to the helper and extend it with the one exception it needs, the reversed marker. `CheckBox5`'s comment says I/O errors are ignored, and that becomes false. I rewrite it to say that `checkBox5` now saves like every other option and that a failure is reported while the box keeps its state. The comment on `PromotIcon` about the reversed marker stays true as it is.

All the handler signatures stay as they are, including the misspelt `CheckBox5_ChechdChanged`. The designer code probably wires these names by hand, so renaming them would break it. The empty `Option_Click` and the other stub handlers between them also stay as they are, and so does everything else in the file. That includes the collection helpers and `ClearData_Click`, which this change does not touch.

The tests should pin down a few things. For each checkbox, checking it should create the exact marker file and clearing it should remove it. Clearing a box whose marker is already missing should not throw. `checkBox13` should be the reverse. There is probably already an option-box test that builds a `Form1` and can toggle boxes and inspect the startup folder, and extending it there fits best. If the test can make the marker path unwritable, for example by holding the file open with exclusive sharing before clearing a box, it should assert that toggling does not throw and that the checkbox keeps its new value.

@@ -259,33 +259,38 @@
         }
 		/// <summary>
 		/// Each option is kept between runs as an empty marker file in the startup folder. The file
-		/// exists exactly while the box is checked.
+		/// exists exactly while the box is checked, unless a handler states otherwise. Every option
+		/// handler goes through here. A failed create or delete is reported on the status line
+		/// rather than leaving the event handler, and the checkbox keeps its new state.
 		/// </summary>
+		void SetOptionMarker(string fileName, bool present)
+		{
+			string path = Application.StartupPath + @"\" + fileName;
+			try
+			{
+				if (present)
+				{
+					System.IO.StreamWriter objWrite = System.IO.File.CreateText(path);
+					objWrite.Close();
+				}
+				else
+				{
+					if (System.IO.File.Exists(path))
+						System.IO.File.Delete(path);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				this.fPutLineForMsg("选项保存失败【" + fileName + "】" + ex.Message, 1);
+			}
+		}
 		void CopyNet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.checkBox3.Checked)
-			{
-				System.IO.StreamWriter objWrite = System.IO.File.CreateText(Application.StartupPath + @"\USE_COPY.NET");
-				objWrite.Close();
-			}
-			else
-			{
-				if(System.IO.File.Exists(Application.StartupPath + @"\USE_COPY.NET"))
-					System.IO.File.Delete(Application.StartupPath + @"\USE_COPY.NET");
-			}
+			SetOptionMarker("USE_COPY.NET", this.checkBox3.Checked);
 		}
         void CopyNet2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBox4.Checked)
-            {
-                System.IO.StreamWriter objWrite = System.IO.File.CreateText(Application.StartupPath + @"\USE_COPY.NET2");
-                objWrite.Close();
-            }
-            else
-            {
-                if (System.IO.File.Exists(Application.StartupPath + @"\USE_COPY.NET2"))
-                    System.IO.File.Delete(Application.StartupPath + @"\USE_COPY.NET2");
-            }
+            SetOptionMarker("USE_COPY.NET2", checkBox4.Checked);
         }
         void DataGridCell_DoubleClick(object sender, System.EventArgs e)
         {
@@ -328,32 +333,15 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Any I/O error while creating or removing the marker is ignored, and the checkbox keeps
-        /// its new state.
+        /// Saved like every other option: an I/O error while creating or removing the marker is
+        /// reported on the status line, and the checkbox keeps its new state.
         /// </summary>
         void CheckBox5_ChechdChanged(object sender, System.EventArgs e) {
-            try {
-                if (this.checkBox5.Checked) {
-                    System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\TAOBAO.txt", false);
-                    objWrite.Close();
-                } else {
-                    System.IO.File.Delete(Application.StartupPath + @"\TAOBAO.txt");
-                }
-            } catch (System.Exception) {
-            }
+            SetOptionMarker("TAOBAO.txt", this.checkBox5.Checked);
 		}
 		void TaobaoRelate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.checkBox6.Checked)
-			{
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\TAOBAORELATE.txt", false);
-                objWrite.Close();
-			}
-			else
-			{
-                if (System.IO.File.Exists(Application.StartupPath + @"\TAOBAORELATE.txt"))
-			  System.IO.File.Delete(Application.StartupPath+@"\TAOBAORELATE.txt");
-			}
+			SetOptionMarker("TAOBAORELATE.txt", this.checkBox6.Checked);
 		}
 		void Option_Click(object sender, System.EventArgs e)
 		{
@@ -361,41 +349,17 @@
 		}
 
 		void CaijiMode_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.checkBox7.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\CJM.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\CJM.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\CJM.txt");
-            }
+            SetOptionMarker("CJM.txt", this.checkBox7.Checked);
 		}
         void TmallShop_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.checkBox8.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\TMALLSHOP.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\TMALLSHOP.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\TMALLSHOP.txt");
-            }
+            SetOptionMarker("TMALLSHOP.txt", this.checkBox8.Checked);
 		}
 		void RealMatch_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (this.checkBox9.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\REALMATCH.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\REALMATCH.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\REALMATCH.txt");
-            }
+            SetOptionMarker("REALMATCH.txt", this.checkBox9.Checked);
 		}
         void CaijiToImg_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.checkBox11.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\CaijiToImg.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\CaijiToImg.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\CaijiToImg.txt");
-            }
+            SetOptionMarker("CaijiToImg.txt", this.checkBox11.Checked);
 		}
 		void Option2_Click(object sender, System.EventArgs e)
 		{
@@ -419,13 +383,7 @@
             this.tabControl1.SelectedTab = this.tabPage1;
         }
         void ShopDescBgColor_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.checkBox12.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\USE_COPY_SHOPDESCBGCOLOR.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\USE_COPY_SHOPDESCBGCOLOR.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\USE_COPY_SHOPDESCBGCOLOR.txt");
-            }
+            SetOptionMarker("USE_COPY_SHOPDESCBGCOLOR.txt", this.checkBox12.Checked);
 		}
 		/// <summary>
 		/// Registration does network I/O, so it runs on its own thread to keep the form responsive.
@@ -498,28 +456,13 @@
 		}
 		void SearchRecommend_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.checkBox10.Checked)
-			{
-				System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\SearchRecommend.txt", false);
-				objWrite.Close();
-			}
-			else
-			{
-				if(System.IO.File.Exists(Application.StartupPath + @"\SearchRecommend.txt"))
-					System.IO.File.Delete(Application.StartupPath + @"\SearchRecommend.txt");
-			}
+			SetOptionMarker("SearchRecommend.txt", this.checkBox10.Checked);
 		}
         /// <summary>
         /// This marker is reversed: the file exists while the box is unchecked.
         /// </summary>
         void PromotIcon_CheckedChanged(object sender, System.EventArgs e) {
-            if (!this.checkBox13.Checked) {
-                System.IO.StreamWriter objWrite = new System.IO.StreamWriter(Application.StartupPath + @"\USE_PromotIcon.txt", false);
-                objWrite.Close();
-            } else {
-                if (System.IO.File.Exists(Application.StartupPath + @"\USE_PromotIcon.txt"))
-                    System.IO.File.Delete(Application.StartupPath + @"\USE_PromotIcon.txt");
-            }
+            SetOptionMarker("USE_PromotIcon.txt", !this.checkBox13.Checked);
 		}
         void Option_Validating(object sender, CancelEventArgs e)
         {
